A chat request to the local model gives nothing back until the whole answer is written. A slow model can take minutes, and meanwhile the program has no text to show and no way to drop the request. An answer that needs more than ten minutes is lost entirely, even if the model was writing steadily.

We want a way to get the answer piece by piece as it is written, with the full text at the end, and to cancel it midway. Server errors and cut-off answers must not pass for finished ones. Existing chat calls must behave as they do now.

The present ChatAsync builds its request with stream set to false, posts it to /api/chat and parses the reply as one JSON document. PostAsync in this form completes only when the whole body is buffered, so for as long as the model writes, the caller holds an unfinished task and nothing else. There is no parameter for a callback and none for a CancellationToken, so a form cannot show progress and a user who sees that the prompt was wrong has to wait it out.

The second cost comes from the shared HttpClient and its ten-minute Timeout. With a buffered reply that limit covers everything: loading the model, reading the prompt and writing the whole text. Suppose a slow model starts after one minute and needs eleven more to write a long answer. Today the call fails at ten minutes and the text produced by then is thrown away. Raising the number only moves the cliff, and it makes a server that has really hung take longer to notice. What I want to limit is silence, not length.

The chat endpoint already supports this: with stream set to true it sends one JSON object per line, each with a piece of message.content, and the last one has done set to true. So I add a sibling, ChatStreamAsync, taking the same four arguments plus onPart and cancel. I do not switch ChatAsync itself to streaming underneath. Several commands await it and take the complete string, usually to pull a JSON object out of it, and they have no use for pieces. Leaving its request at stream false keeps what goes over the wire for them exactly as it is.

The two methods must not drift apart in how they describe the request, so the dictionary with model, messages, stream and format moves into ChatBody, where stream becomes a parameter. The reading of message.content goes into AnswerText for the same reason: a streamed line has the same message shape as a full reply, and the checks on value kinds apply equally. Both end up as private static helpers, and ChatAsync becomes four lines that do what it did before.

For the streamed call I use SendAsync with HttpCompletionOption.ResponseHeadersRead, since PostAsync would buffer the body again and defeat the purpose. This also changes what the client's Timeout means: it then covers only the wait until the headers arrive, which probably includes loading the model. After that nothing would limit the reading, so each ReadLineAsync is wrapped in WaitAsync with the same Http.Timeout and the caller's token. The twelve-minute answer above now completes as long as no single gap reaches ten minutes. WaitAsync needs .NET 6 or later, which this code very probably targets already, but the build has to confirm it.

Take a reply in three lines: content "При" with done false, content "вет" with done false, then empty content with done true. The non-streaming call hands back "Привет" once, at the very end. The new call invokes onPart with "При", then with "вет", skips the callback for the empty piece, and returns "Привет". I return as soon as done is seen, without waiting for the connection to close.

Errors need care because a streamed reply can fail after it has begun. A bad status is the easy case: the check now in ReadAsync moves into CheckAsync and both paths call it, so a 404 with an error field of "model not found" still gives "Ollama вернула ошибку 404: model not found". But once a 200 has gone out, the server can only report trouble as a line with an error field. If "При" is followed by an error of "out of memory", AnswerText alone would see no message and treat it as an empty piece. So each line is checked for error first, and that case raises InvalidOperationException with "Ollama вернула ошибку: out of memory", without a status code, because the code was a success.

The other trap is a stream that simply ends without done. Returning what has accumulated would pass half an answer off as a whole one, and a caller that saves the text would store it. I throw EndOfStreamException there. It derives from IOException, which is also what a connection broken during the read should raise, so a caller can catch both under one type. Silence past the limit raises TimeoutException once the answer has begun, while a timeout before the headers still comes from HttpClient as a cancelled task.

Two points matter to whoever calls this. Because of ConfigureAwait(false), onPart usually runs on a pool thread, so a form has to marshal to its own thread, as the forms here already do with SafeInvoke when they list models; the summary says so. Cancelling leaves the method through an exception, which disposes the reader and the response and so closes the connection; the server most likely stops generating then, though that is its own decision.

Tests can run against a small local listener that writes lines with pauses. They should pin down the order and content of the pieces and that the joined text equals the returned one, an error line after a 200, a clean end without done, and cancellation between two pieces. For ChatAsync I would check that the body still carries stream false, that format appears only when json is true, and that the message for a failed status is the same as today.

@@ -1,19 +1,22 @@
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace zenroZo.AiDocs;
 
 /// <summary>
 /// Client of the local Ollama server's HTTP API (default http://127.0.0.1:11434): one chat
-/// request without streaming, and the list of installed models. An unreachable server raises
+/// request, answered whole or in parts, and the list of installed models. An unreachable server raises
 /// HttpRequestException; an error answer from the server raises InvalidOperationException with
 /// the server's message.
 /// </summary>
 public sealed class OllamaClient
 {
     // One client for the process. A local model may think for minutes, above all on the first
-    // request after Ollama starts.
+    // request after Ollama starts. For an answer in parts the limit holds for the wait before it
+    // begins and then for each part, not for the whole.
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
     private readonly string _base;
 
@@ -28,6 +31,44 @@
     /// </summary>
     public async Task<string> ChatAsync(string model, string system, string user, bool json)
     {
+        using var body = ChatBody(model, system, user, json, false);
+        using var resp = await Http.PostAsync(_base + "/api/chat", body).ConfigureAwait(false);
+        using var doc = await ReadAsync(resp).ConfigureAwait(false);
+        return AnswerText(doc.RootElement);
+    }
+
+    /// <summary>
+    /// The same request with the answer sent as it is written: onPart gets each new piece of text,
+    /// usually on a pool thread, and the whole text is returned at the end. An answer that breaks
+    /// off midway raises IOException, a silence longer than the limit TimeoutException.
+    /// </summary>
+    public async Task<string> ChatStreamAsync(string model, string system, string user, bool json,
+        Action<string> onPart, CancellationToken cancel)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Post, _base + "/api/chat");
+        req.Content = ChatBody(model, system, user, json, true);
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+        await CheckAsync(resp).ConfigureAwait(false);
+        using var reader = new StreamReader(await resp.Content.ReadAsStreamAsync().ConfigureAwait(false));
+        var answer = new StringBuilder();
+        // One JSON object per line; the last one has "done": true.
+        while (await reader.ReadLineAsync().WaitAsync(Http.Timeout, cancel).ConfigureAwait(false) is string line)
+        {
+            using var doc = JsonDocument.Parse(line);
+            // After the answer has begun, an error can only come as a line of its own.
+            string err = MiniJson.Str(doc.RootElement, "error");
+            if (err != "") throw new InvalidOperationException("Ollama вернула ошибку: " + err);
+            string part = AnswerText(doc.RootElement);
+            answer.Append(part);
+            if (part.Length > 0) onPart(part);
+            if (doc.RootElement.TryGetProperty("done", out var done) && done.ValueKind == JsonValueKind.True)
+                return answer.ToString();
+        }
+        throw new EndOfStreamException("Ollama оборвала ответ, не закончив его.");
+    }
+
+    private static StringContent ChatBody(string model, string system, string user, bool json, bool stream)
+    {
         var req = new Dictionary<string, object>
         {
             ["model"] = model,
@@ -36,13 +77,16 @@
                 new Dictionary<string, string> { ["role"] = "system", ["content"] = system ?? "" },
                 new Dictionary<string, string> { ["role"] = "user", ["content"] = user ?? "" }
             },
-            ["stream"] = false
+            ["stream"] = stream
         };
         if (json) req["format"] = "json";
-        using var body = new StringContent(JsonSerializer.Serialize(req), Encoding.UTF8, "application/json");
-        using var resp = await Http.PostAsync(_base + "/api/chat", body).ConfigureAwait(false);
-        using var doc = await ReadAsync(resp).ConfigureAwait(false);
-        return doc.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.Object
+        return new StringContent(JsonSerializer.Serialize(req), Encoding.UTF8, "application/json");
+    }
+
+    // message.content of a whole answer or of one part of it.
+    private static string AnswerText(JsonElement root)
+    {
+        return root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.Object
             && m.TryGetProperty("content", out var c) && c.ValueKind == JsonValueKind.String
             ? c.GetString() ?? "" : "";
     }
@@ -83,14 +127,19 @@
 
     private static async Task<JsonDocument> ReadAsync(HttpResponseMessage resp)
     {
-        string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        await CheckAsync(resp).ConfigureAwait(false);
+        return JsonDocument.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+    }
+
+    private static async Task CheckAsync(HttpResponseMessage resp)
+    {
         if (!resp.IsSuccessStatusCode)
         {
+            string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Ollama explains errors (e.g. an unknown model) in an "error" field.
             string err = MiniJson.Str(ExtractObject(text), "error");
             throw new InvalidOperationException("Ollama вернула ошибку " + (int)resp.StatusCode + ": "
                 + (err != "" ? err : resp.ReasonPhrase));
         }
-        return JsonDocument.Parse(text);
     }
 }
